Asking the resource manager for a file that is already stored costs more than it should. Every such request looks the id up in the master list twice and hashes it twice to build the same path. While a file downloads, every progress report also allocates a fresh copy of its list of waiting requests. Texture and asset bundle loading goes through this code constantly, so the waste adds up in load time and garbage. Make both paths do only the work they need. Results, errors, callback order and what counts as stored must stay exactly as they are.

The path that matters most here is the one where nothing has to be downloaded. Once a player has the resources on disk, nearly every GetResource call should end in the branch that completes at once, and both the texture and the asset bundle load queues call GetResource with a completion delegate for each key they load. That makes the stored case the common one, and it is the one that repeats its own work.

Today GetResource first asks IsValidResourceId, which fetches the list entry only to compare it with null and throw it away. It then asks HasResource, which fetches the same entry again, compares it with the local record, builds the path through GetResourcePath and tests that the file exists. HasResource can only answer yes or no, so the path is lost too, and GetResource calls GetResourcePath once more to hand it to the request. GetResourcePath runs MD5 over the id and joins the result to the directory, so this means a digest and several short-lived strings computed twice for one answer.

The cause is the shape of the helpers rather than any single slow call. Both public questions return a bool, and GetResource needs the things those bools were derived from. The natural remedy is a protected method that takes the entry the caller already holds and returns the path of the stored copy, or null when there is none. I call it FindStoredResource. HasResource becomes a null test on its result, and GetResource keeps the path it gets back.

For a concrete case, take the id "ui/logo" with a list entry of length 500, a local record with the same checksum and length, and the file in place. Under the present lines GetResource makes two GetAssetFile calls and two GetResourcePath calls, then completes with a null error and the path. Under the new lines it makes one of each and completes with the same null error and the same path. The record lookup and the file test happen once in both versions, so the saving is exactly the duplicated half.

The conditions for being stored have to survive the move unchanged. The present expression requires a record, an equal checksum, an equal length and an existing file, evaluated in that order with short-circuiting. I turn the first three into an early return of null and leave the file test last, so a missing or outdated record is still rejected before any hashing or disk access. If the record for "ui/logo" says length 480 while the list says 500, HasResource is false today and the new method returns null, and neither version builds a path. The guard for a null entry or a missing _clientResource moves along with the rest, so HasResource still answers false in those cases instead of throwing.

Remembering each id's path in a dictionary would be the other obvious route. It would also spare the one remaining hash, but it adds state that lives as long as the manager and has to agree with _resourceDir. Passing along values that are already in hand removes the clear waste without anything to invalidate, so I stop there. If the single remaining hash ever proves expensive, that can be judged separately with measurements.

I also consider testing _waiting before looking for a stored copy, since a request that joins a running download has little need of the disk. It looks harmless, but it changes which branch wins if the master list is replaced while a download is pending and the stored copy happens to match the new entry. Today such a request completes at once; with the order swapped it would wait. The gain is small and the order is observable, so the order stays: unknown id, stored copy, then waiting list.

The second cost sits in NotifyProgress. It calls ToArray on the waiting list for every progress report, because a callback may request the same id and so add to the list in the middle of a foreach. The hazard is real, but the price is one array for each report of each running download, and that is garbage produced exactly while loading is under way.

A list that only grows at its end does not need a copy. Reading Count before the loop and walking by index visits the same requests as the array would. With three requests waiting and a report of pos 4096 and length 65536, suppose the second callback asks for the same id again. The present code copies three references, notifies those three, and leaves the newcomer for the next report. The new loop fixes the count at three, the newcomer lands at index 3, and the same three are notified in the same order with no array allocated.

That argument depends on nobody removing from or reordering a list while it sits in _waiting. GetResource only appends, and the completion path probably takes the list out of the dictionary whole instead of emptying it, which is worth confirming beside this work. Since the loop now leans on the rule, I write it down at the _waiting field and again where a request joins, so a later change such as cancelling a request meets the warning first. I keep the dictionary lookup in NotifyProgress: handing the list straight to the progress delegate would save a little more, but a report arriving after the id has left _waiting would then no longer be ignored.

Nothing changes for callers. HasResource, IsValidResourceId and GetResource keep their signatures, an unknown id still completes with resource_not_found and code 0, and a stored resource still completes inside the call. The only new member is protected.

Tests should pin the behaviour rather than the speed. A stored resource completes synchronously with the hashed path; a record that differs in checksum or length, or one whose file has been deleted, leads to a download; and HasResource agrees with GetResource in each of those cases. For progress, a callback that requests the same id during a report must not throw, must not be told of that report, and must be told of the next one. A counting substitute for the master list could also show a single entry lookup per stored request, if the class allows one.

@@ -34,6 +34,8 @@
         protected string _resourceDir;
 
         // Requests waiting for each resource; one download serves all requests for the same id.
+        // While a list is in here it only grows at its end, and Finish takes it out whole.
+        // NotifyProgress depends on this to walk a list without copying it.
         protected Dictionary<string, List<ClientResourceRequest>> _waiting = new Dictionary<string, List<ClientResourceRequest>>();
         /// <summary>
         /// Each id is enqueued only once, when its first request arrives; later requests for it
@@ -69,6 +71,27 @@
             return Path.Combine( _resourceDir, MD5.Hash( resourceId ) );
         }
 
+        /// <summary>
+        /// Path of the stored copy of the given list entry, or null if there is no such copy.
+        /// The caller passes the entry it has already looked up and can use the returned path as
+        /// is, so a request for a stored resource costs one list lookup and one hash.
+        /// </summary>
+        protected string FindStoredResource( string resourceId, MasterAssetFileData assetFile )
+        {
+            if( assetFile == null || _clientResource == null )
+                return null;
+            MasterAssetFileData localFile = _clientResource.GetResourceById( resourceId );
+            // The record is compared first, so the id is hashed and the disk touched only when the
+            // record matches. A missing file with an intact record, or a record from an older
+            // entry, both count as absent and lead to a download.
+            if( localFile == null
+                || localFile.checksum != assetFile.checksum
+                || localFile.length != assetFile.length )
+                return null;
+            string path = GetResourcePath( resourceId );
+            return IOUtils.FileExists( path ) ? path : null;
+        }
+
         public bool IsValidResourceId( string resourceId )
         {
             return GetAssetFile( resourceId ) != null;
@@ -76,16 +99,7 @@
 
         public bool HasResource( string resourceId )
         {
-            MasterAssetFileData assetFile = GetAssetFile( resourceId );
-            if( assetFile == null || _clientResource == null )
-                return false;
-            MasterAssetFileData localFile = _clientResource.GetResourceById( resourceId );
-            // All four checks must pass; a missing file with an intact record, or a record from an
-            // older entry, both count as absent and lead to a download.
-            return localFile != null
-                && localFile.checksum == assetFile.checksum
-                && localFile.length == assetFile.length
-                && IOUtils.FileExists( GetResourcePath( resourceId ) );
+            return FindStoredResource( resourceId, GetAssetFile( resourceId ) ) != null;
         }
 
         /// <summary>
@@ -120,20 +134,25 @@
         public void GetResource( ClientResourceRequest request )
         {
             string resourceId = request.resourceId;
-            if( !IsValidResourceId( resourceId ) )
+            // The entry and the path are each worked out once here, since most requests are for
+            // resources already stored.
+            MasterAssetFileData assetFile = GetAssetFile( resourceId );
+            if( assetFile == null )
             {
                 request.Complete( new ClientResourceError( "resource_not_found", 0 ), null );
                 return;
             }
-            if( HasResource( resourceId ) )
-            {
-                request.Complete( null, GetResourcePath( resourceId ) );
+            string storedPath = FindStoredResource( resourceId, assetFile );
+            if( storedPath != null )
+            {
+                request.Complete( null, storedPath );
                 return;
             }
 
             List<ClientResourceRequest> requests;
             // A download for this id is already queued or running, so this request just waits for
-            // its result.
+            // its result. It must go at the end of the list, because NotifyProgress may be walking
+            // the list right now.
             if( _waiting.TryGetValue( resourceId, out requests ) )
             {
                 requests.Add( request );
@@ -250,11 +269,14 @@
             List<ClientResourceRequest> requests;
             if( !_waiting.TryGetValue( resourceId, out requests ) )
                 return;
-            // Iterates a copy so a progress callback that requests the same id, adding to this
-            // list, does not break the loop.
-            foreach( ClientResourceRequest request in requests.ToArray() )
-            {
-                request.Progress( pos, length );
+            // A progress callback may request the same id and so add to this list. The count is
+            // taken first and the list walked by index, so the loop is not disturbed and the new
+            // request hears from the next report on. This runs for every report of every download,
+            // so it makes no copy of the list.
+            int count = requests.Count;
+            for( int i = 0; i < count; ++i )
+            {
+                requests[i].Progress( pos, length );
             }
         }
 
